The id lookup that ConstructionManager keeps beside its Constructions list can drift out of step with the list. Init starts a fresh list but keeps every old id entry. Erasing an object drops the id entry even when that entry belongs to a newer object with the same id. On load, parent links and custom objects are applied to whichever object the id lookup returns, not to the object rebuilt from that save entry. Loads and erases should leave the lookup matching the live list, and each saved entry's data should reach its own rebuilt object.

The manager tracks placed constructions in two structures. Constructions is a list of every placed object. _constructionsIds is a dictionary keyed by GetCommonId. PlaceObject adds to both, and a second object with an existing id overwrites the dictionary entry while both objects stay in the list. The doc comment on the field says exactly that. EraseObject removes the object from the list and then calls _constructionsIds.Remove with the object's id, whatever that entry currently points at.

That is the first fault. Say object A with id "w1" is placed, then object B with id "w1". The dictionary holds B. If A is then erased, the list correctly keeps only B, but the id "w1" disappears from the dictionary. B is still placed and still in Constructions, yet anything that resolves "w1" through the lookup, such as a later rebuild whose ParentId is "w1", now throws KeyNotFoundException. The erase should only touch the entry when it points at the object being erased. When it does, the entry should pass to the most recently placed remaining object with that id, because "latest placement wins" is the rule PlaceObject already follows.

The second fault is in Init. It assigns a new Constructions list and builds a new root, but _constructionsIds is created only once, in its field initializer, and Init never touches it. If Init runs again on the same component, for example when a new level is set up, every id from the previous session survives. Those objects probably belong to a root that is no longer in use. The lookup then answers ParentId queries with stale objects. The comment in RebuildMapConstructions promises a KeyNotFoundException for an id that is neither in the save nor placed earlier. In this case, instead of throwing, the code would call Place on a leftover object. Init should start the lookup afresh together with the list, so both describe the same set.

The third fault is in the second pass of RebuildMapConstructions. The first pass instantiates each saved entry and registers it through PlaceObject. The second pass then fetches the child with _constructionsIds[savedConstruction.Id] and does the same for the custom-object target. That assumes the dictionary entry for the saved id is the object built from this entry. It is not when two entries share an id. It also silently assumes GetCommonId returns the id handed to Init, which is probably true but is more than this pass needs to rely on.

An example with values makes the third fault concrete. Take a save with two entries in this order. The first has Id "w1" and ParentId "f1". The second has Id "w1", no parent, and two custom objects. Assume "f1" exists. After the first pass the dictionary holds the second instance under "w1". In the second pass, the first entry looks up "w1", gets the second instance and places that on "f1". The instance actually built from the first entry stays unattached. The custom objects from the second entry land on the second instance, which is correct here only by chance. If the entries were swapped, the custom objects would go to the wrong object instead. After the fix, the first pass records each rebuilt controller in a list indexed like savedConstructions. The second pass uses the controller at the same index, so the first instance gets parented to "f1" and the second instance gets its own custom objects.

For the first fault, with A and B sharing "w1": today erasing A leaves no "w1" entry. After the fix, the entry is untouched because it points at B. If B is erased instead, the entry is removed and then reassigned by scanning Constructions from the end, which finds A, the only remaining object with "w1". If no object with the id remains, the entry simply stays removed.

I considered replacing the dictionary with a dictionary of lists so duplicates are tracked explicitly. That changes the field's shape and every lookup site for little gain. The list is already the authoritative record and already stores objects in placement order, so a backwards scan on erase recovers "latest placement" without new state. Erases are rare compared to lookups, and the scan only runs when the erased object actually owned the entry, so the linear cost is acceptable.

For the ownership check I use ReferenceEquals rather than == or !=. Those operators are overloaded for Unity objects and treat any two destroyed objects as equal. An erase probably runs around a Destroy call, so a stale entry pointing at another destroyed object could otherwise be mistaken for this one.

In the rebuild I keep the parent lookup going through _constructionsIds, since a parent may legitimately be an object placed before the load, and the comment there documents that. A missing parent id still throws KeyNotFoundException as before. Only the child side and the custom-object target switch to the per-entry instance. The loop becomes an indexed for over savedConstructions so the index matches the list filled in the first pass. The list is created with savedConstructions.Count as its capacity and filled exactly once per entry, so the index is always in range.

Several comments have to change with this. The file header says Init creates the list and the root; it now also resets the lookup. The header should also say parent links and custom objects are applied to the object built from the same entry. The field's summary gains a sentence about how erase hands the entry back and that Init clears it. The rebuild summary should say that lookups by id are used only for parents. The inner comment about both ids needing registration is no longer true for the child and narrows to the parent.

Nothing a caller uses changes shape. Init, PlaceObject, EraseObject, RebuildMapConstructions, GetConstructionsRoot, SetConstructionMode and the Constructions property keep their signatures. Constructions still receives the same objects in the same order. The final SetConstructionMode(false) still covers every registered construction. The only observable differences are the three corrected behaviours. Ids of erased objects no longer hide surviving objects that share the id. A second Init no longer resolves ParentIds to objects from before. Rebuilt entries receive their own parent and custom objects.

Tests should pin each of these. Place two objects with the same id, erase the first, then rebuild a save entry whose ParentId is that id; it must attach to the surviving object rather than throw. Call Init twice, then rebuild an entry whose ParentId existed only before the second Init; it must throw KeyNotFoundException. Rebuild a save whose two entries share an id with different parents or custom objects, and check that each instance in Constructions carries the data of the entry at its own position.

@@ -1,9 +1,12 @@
 /*
  * Tracks placed construction objects in a list and an id lookup, parents rebuilt ones under one
  * root object, and converts them to and from save models. Init must run first, since it creates
- * the list and the root. Rebuilding runs in two passes: every saved object is instantiated and
- * registered first, and only then are parent links and custom objects applied, so a child listed
- * before its parent still finds it. Afterwards construction mode is turned off for all of them.
+ * the list, the id lookup and the root; running it again starts the list and the lookup afresh,
+ * so ids from before it no longer resolve. Rebuilding runs in two passes: every saved object is
+ * instantiated and registered first, and only then are parent links and custom objects applied,
+ * so a child listed before its parent still finds it. Each saved entry's parent link and custom
+ * objects go to the object rebuilt from that same entry, even when several entries share an id.
+ * Afterwards construction mode is turned off for all of them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models;
@@ -22,7 +25,9 @@
 
         /// <summary>
         /// Keyed by GetCommonId; placing a second object with the same id replaces the lookup entry
-        /// while both stay in Constructions.
+        /// while both stay in Constructions. Erasing the object an entry points at hands the entry to
+        /// the most recently placed remaining object with that id, or drops it if none is left;
+        /// erasing any other object leaves the entry alone. Init clears it together with Constructions.
         /// </summary>
         private Dictionary<string, ConstructionObject> _constructionsIds = new Dictionary<string, ConstructionObject>();
 
@@ -30,6 +35,7 @@
         {
             GameManager = gameManager;
             Constructions = new List<ConstructionObject>();
+            _constructionsIds = new Dictionary<string, ConstructionObject>();
             CreateConstructionsRoot();
         }
 
@@ -58,7 +64,26 @@
         public void EraseObject(ConstructionObject constructionObject)
         {
             Constructions.Remove(constructionObject);
-            _constructionsIds.Remove(constructionObject.GetCommonId());
+
+            var id = constructionObject.GetCommonId();
+            ConstructionObject registered;
+            if (!_constructionsIds.TryGetValue(id, out registered) || !ReferenceEquals(registered, constructionObject))
+            {
+                // Another object owns the lookup entry for this id; it stays placed, so keep it.
+                return;
+            }
+
+            _constructionsIds.Remove(id);
+
+            // Hand the entry to the latest remaining object with the same id, matching PlaceObject.
+            for (int i = Constructions.Count - 1; i >= 0; i--)
+            {
+                if (Constructions[i].GetCommonId() == id)
+                {
+                    _constructionsIds[id] = Constructions[i];
+                    break;
+                }
+            }
         }
 
         public void SetConstructionMode(bool enable)
@@ -84,10 +109,13 @@
         /// <summary>
         /// Position and Rotation are read as three-element x, y, z arrays, with rotation as Euler
         /// angles. Each object is initialized with its saved id and gets its saved Hp through
-        /// SetMaxHp before being registered.
+        /// SetMaxHp before being registered. Parents are looked up by id; the child and the target of
+        /// custom objects are always the object rebuilt from the same saved entry.
         /// </summary>
         public void RebuildMapConstructions(List<ConstructionObjectSaveModel> savedConstructions)
         {
+            var rebuiltObjects = new List<ConstructionObject>(savedConstructions.Count);
+
             foreach (var savedConstruction in savedConstructions)
             {
                 var baseItem = FactoryManager.ItemBasePool.GetItem(savedConstruction.BaseItemName) as ItemConstruction;
@@ -103,22 +131,26 @@
                 constructionController.Init(this, baseItem, savedConstruction.Id);
                 constructionController.SetMaxHp(savedConstruction.Hp);
                 PlaceObject(constructionController);
+                rebuiltObjects.Add(constructionController);
             }
 
-            foreach (var savedConstruction in savedConstructions)
+            for (int i = 0; i < savedConstructions.Count; i++)
             {
+                var savedConstruction = savedConstructions[i];
+                // The object built from this entry in the first pass; a lookup by id could return
+                // another object that shares the id.
+                var rebuiltObject = rebuiltObjects[i];
+
                 if (!string.IsNullOrEmpty(savedConstruction.ParentId))
                 {
-                    // The indexer requires both ids to be registered, either from this save or
-                    // placed earlier; a missing one throws KeyNotFoundException.
-                    var child = _constructionsIds[savedConstruction.Id];
-                    _constructionsIds[savedConstruction.ParentId].Place(child, savedConstruction.ParentPlacerId);
+                    // The parent id must be registered, either from this save or placed earlier;
+                    // a missing one throws KeyNotFoundException.
+                    _constructionsIds[savedConstruction.ParentId].Place(rebuiltObject, savedConstruction.ParentPlacerId);
                 }
 
                 if (savedConstruction.CustomObjects.Count > 0)
                 {
-                    var mainConstructionObject = _constructionsIds[savedConstruction.Id];
-                    mainConstructionObject.PlaceCustomObjects(savedConstruction.CustomObjects);
+                    rebuiltObject.PlaceCustomObjects(savedConstruction.CustomObjects);
                 }
             }
 
